The start screen's leaderboards cannot be retried. If the first load fails, or the device had no connection when the screen opened, both boards keep "Could not load leaderboard" until the scene is reloaded. Rows are also only ever added and never replaced. A second list arriving for a board, or a build still running when new data comes in, would put duplicate rows in the grid and mark the player's row twice.

The leaderboard panel needs a handler that a refresh button can be wired to. It should clear both boards, show the loading texts again and request fresh lists. Every board build should replace the rows that are already there, not add to them.

Today there are four coroutines that fill the leaderboards. IEReloadGlobalLeaderboard and IEReloadAroundLeaderboard read the lists that GameSparksService.Instance already holds. IELoadGlobalLeaderboard and IELoadAroundLeaderboard receive a list from the GameSparksController events. All four create one row per record and parent it to the grid with scale and position reset. They flag the row whose userId matches SavedData.userID, yield once per row and call Reposition on the UIGrid at the end. The around-me pair also stores the player's row in _recordOfPlayer with its rank and sets currentUserRecord on the service. The only differences are the grid, whether the loop waits for the end of the frame or for the next frame, and what an empty list does.

None of them looks at what is already in the grid. Suppose OnLoadedAroundLeaderboard fires twice with 20 records. Under the present code the around grid ends up with 40 rows, two of them flagged as the player. _recordOfPlayer points at the second copy, while the first copy keeps its highlight. If a second build starts while the first is still yielding, the rows of the two lists interleave.

The board is also built exactly once per visit. Start either runs the two reload coroutines or calls the two controller loads, and nothing else ever asks again. On failure, OnLoadedGlobalLeaderboard writes "Could not load leaderboard". The around handler writes either that text or "You don't have any record!". Without GS.Available, StopConnectingToLeaderboard writes the failure text on both boards. After any of these the player can only leave and come back. A new public handler on the panel fixes that. It follows the naming of the other button handlers, so it is called RefreshLeaderboard_Pressed and can be wired in the inspector.

The refresh stops any build that is still running and clears both grids. It makes both response labels active again, because a successful build earlier hid them. If GS.Available is false, it falls back to StopConnectingToLeaderboard, just as Start does. Otherwise it shows the same two loading texts Start shows and calls GameSparksController.LoadGlobalLeaderboard and LoadAroundLeaderboard. The existing OnLoaded handlers then take over unchanged. I check only GS.Available and not isAuthorized because Start makes the same choice: it requests boards when GS is available even if the panel is still waiting for authorization.

Stopping a running build means keeping the Coroutine each StartCoroutine returns. Two fields hold them, one per board. A small StartBoardBuild(around, routine) stops the previous routine for that board before starting the new one, and StopBoardBuilds stops both. Start and both OnLoaded handlers go through StartBoardBuild instead of calling StartCoroutine directly. As a result, even without a refresh, a second event for the same board cancels the first build rather than racing it. StopCoroutine on a coroutine that has already finished does nothing harmful, so I don't need to null the fields when a build ends.

Rather than give each of the four coroutines its own clearing code, I fold the repeated row loop into one builder, IEBuildRecordRows(scoreList, around, waitForEndOfFrame). It picks the grid from the flag, clears it, builds the rows, records the player on the around board, yields and repositions. The four existing coroutines keep their names and their count checks, and drive the builder with a MoveNext loop. I considered letting them start the builder with a nested StartCoroutine. That would give a second coroutine that the stored handle cannot stop. Driving the inner iterator from the outer one means stopping the outer coroutine stops the whole build.

The builder keeps the existing timing. The reload pair passes true and still waits for WaitForEndOfFrame between rows. The event pair passes false and still yields null. The player flag is now computed once as a bool and passed to Assign, instead of sitting in two branches that differ only in the last argument. The arguments to Assign stay the same. The player bookkeeping runs only when the board is the around board, as before.

Clearing lives in ClearRecordGrid. It walks the grid's children from the last index down, deactivates each row and calls Destroy on it. I deactivate first because Destroy only takes effect later in the frame. Hidden rows disappear at once when the refresh is pressed, and an inactive row should not be counted by the grid's layout in the meantime. The builder yields at least once before it repositions whenever it builds any rows, so the destroyed rows are gone by then anyway. The grids probably hold nothing but record rows, since every child is instantiated from playerRecordPrefab in this class, but that still has to be checked in the scene.

Clearing the around grid also resets _recordOfPlayer to null and _rankOfPlayer to 0, because the row it pointed at is among those being destroyed. Without this, EnableUICenterOfPlayerRecord could later reach for a destroyed object. If the new around list contains the player again, the builder sets both fields on the new row. That row has no UICenterOnChild yet, so the first centering adds one, as on a fresh visit. If the new list lacks the player, the fields stay reset and centering is skipped. I leave currentUserRecord on the service alone when clearing, since other code may still rely on the last known record.

The empty-list branches of the event coroutines now also clear their grid and make the label active before writing "There is no record". Otherwise a refreshed empty result would leave old rows on screen with the message hidden behind them. The reload coroutines still do nothing for an empty held list, so the loading text from Start stays, as their summary says. The failure branches of the OnLoaded handlers are unchanged. After a refresh the grids are already cleared and the labels active, so the failure text is visible.

Take the first example: a visit where GS.Available was false. Today both boards read "Could not load leaderboard" for the rest of the visit. With the change, once the connection is back and the refresh is pressed, both boards read their loading texts. The two controller loads are sent, and a successful global reply with three records builds three rows and hides the label.

The second example is the duplicate case from above. Two around-me replies of 20 records today leave 40 rows. With the change the second reply stops the first build if it is still running and clears the grid, so 20 rows remain with one flagged player row.

Other places stay as they are. Leaderboard_Pressed and AroundLeaderboard_Pressed keep their centering behaviour. The submitedNewRecord flag is still handled only in Start. Nothing that other parts of the program call is renamed. The methods called from outside, such as CheckingDataDone, Start_Pressed, Setting_Pressed, Leaderboard_Pressed, Add1000Coin and ShowCB_Pressed, are untouched. The new fields are private. The top-of-file summary still describes the two sources of rows correctly.

A test should pin down several things. Calling RefreshLeaderboard_Pressed with GS unavailable leaves both labels active with "Could not load leaderboard" and both grids empty. Two consecutive around-me results of different sizes leave exactly the second list's row count and a _recordOfPlayer taken from the second list. An empty second result clears the grid and shows "There is no record". The row spacing of the reload path still uses end-of-frame waits.

@@ -95,6 +95,13 @@
     /// </summary>
     private GameObject _recordOfPlayer = null;
     private int _rankOfPlayer = 0;
+
+    /// <summary>
+    /// Row builds currently filling each board; a new build for a board or a refresh stops the
+    /// running one first, so two builds never add rows to the same grid.
+    /// </summary>
+    private Coroutine _globalBuildRoutine = null;
+    private Coroutine _aroundBuildRoutine = null;
     #endregion
 
     #region CORE
@@ -138,8 +145,8 @@
             // requested instead and the flag is cleared so the next visit reuses the held lists.
             if (!SavedData.submitedNewRecord)
             {
-                StartCoroutine(IEReloadGlobalLeaderboard());
-                StartCoroutine(IEReloadAroundLeaderboard());
+                StartBoardBuild(false, IEReloadGlobalLeaderboard());
+                StartBoardBuild(true, IEReloadAroundLeaderboard());
             }
             else
             {
@@ -376,6 +383,34 @@
         EnableUICenterOfPlayerRecord();
     }
 
+    /// <summary>
+    /// Throws away both boards and asks for fresh ones, so a failed or stale leaderboard can be
+    /// retried without leaving the screen. Without GS.Available both boards show the failure text,
+    /// as in Start.
+    /// </summary>
+    public void RefreshLeaderboard_Pressed()
+    {
+        StopBoardBuilds();
+
+        ClearRecordGrid(globalRecordGird);
+        ClearRecordGrid(aroundRecordGrid);
+
+        responseGlobalMessage.gameObject.SetActive(true);
+        responseAroundMessage.gameObject.SetActive(true);
+
+        if (!GS.Available)
+        {
+            StopConnectingToLeaderboard();
+            return;
+        }
+
+        responseGlobalMessage.text = "Global Leaderboard is loading...";
+        responseAroundMessage.text = "Around You Leaderboard is loading...";
+
+        GameSparksController.LoadGlobalLeaderboard();
+        GameSparksController.LoadAroundLeaderboard();
+    }
+
     public void UnlockAllLevel_Pressed()
     {
         for (int i = 0; i < LevelData.WORLDS.Count; i++)
@@ -489,33 +524,9 @@
         {
             responseGlobalMessage.gameObject.SetActive(false);
 
-            List<RecordEntity> scoreList = GameSparksService.Instance.globalRecordList;
-
-            for (int i = 0; i < scoreList.Count; i++)
-            {
-                // Each row is parented to the grid with scale and position reset, flagged when its
-                // userId matches the saved user, and one row is made per frame; the grid is laid
-                // out once after the last row.
-                GameObject temp = Instantiate(playerRecordPrefab) as GameObject;
-
-                temp.transform.parent = globalRecordGird;
-                temp.transform.localScale = Vector3.one;
-                temp.transform.localPosition = Vector3.zero;
-
-                if (scoreList[i].userId == SavedData.userID)
-                {
-                    temp.GetComponent<PlayerRecord>().Assign(scoreList[i].rank, scoreList[i].displayName, FormatTime(scoreList[i].averageTime), scoreList[i].levelsPassedNumber, true);
-                }
-                else
-                {
-                    temp.GetComponent<PlayerRecord>().Assign(scoreList[i].rank, scoreList[i].displayName, FormatTime(scoreList[i].averageTime), scoreList[i].levelsPassedNumber, false);
-                }
-
-                yield return new WaitForEndOfFrame();
-            }
-
-            globalRecordGird.GetComponent<UIGrid>().Reposition();
-
+            IEnumerator rows = IEBuildRecordRows(GameSparksService.Instance.globalRecordList, false, true);
+            while (rows.MoveNext())
+                yield return rows.Current;
         }
     }
 
@@ -529,35 +540,101 @@
         {
             responseAroundMessage.gameObject.SetActive(false);
 
-            List<RecordEntity> scoreList = GameSparksService.Instance.aroundRecordList;
-
-            for (int i = 0; i < scoreList.Count; i++)
+            IEnumerator rows = IEBuildRecordRows(GameSparksService.Instance.aroundRecordList, true, true);
+            while (rows.MoveNext())
+                yield return rows.Current;
+        }
+    }
+
+    /// <summary>
+    /// Fills one board with a row per record, replacing the rows it already holds. Each row is
+    /// parented to the grid with scale and position reset and flagged when its userId matches the
+    /// saved user; on the around-me board that row also becomes the service's currentUserRecord and
+    /// is kept with its rank for centering. One row is made per frame, waiting for the end of the
+    /// frame or for the next frame, and the grid is laid out once after the last row.
+    /// </summary>
+    IEnumerator IEBuildRecordRows(List<RecordEntity> scoreList, bool around, bool waitForEndOfFrame)
+    {
+        Transform grid = around ? aroundRecordGrid : globalRecordGird;
+
+        ClearRecordGrid(grid);
+
+        for (int i = 0; i < scoreList.Count; i++)
+        {
+            GameObject temp = Instantiate(playerRecordPrefab) as GameObject;
+
+            temp.transform.parent = grid;
+            temp.transform.localScale = Vector3.one;
+            temp.transform.localPosition = Vector3.zero;
+
+            bool isPlayer = scoreList[i].userId == SavedData.userID;
+            temp.GetComponent<PlayerRecord>().Assign(scoreList[i].rank, scoreList[i].displayName, FormatTime(scoreList[i].averageTime), scoreList[i].levelsPassedNumber, isPlayer);
+
+            if (isPlayer && around)
             {
-                GameObject temp = Instantiate(playerRecordPrefab) as GameObject;
-
-                temp.transform.parent = aroundRecordGrid;
-                temp.transform.localScale = Vector3.one;
-                temp.transform.localPosition = Vector3.zero;
-
-                if (scoreList[i].userId == SavedData.userID)
-                {
-                    temp.GetComponent<PlayerRecord>().Assign(scoreList[i].rank, scoreList[i].displayName, FormatTime(scoreList[i].averageTime), scoreList[i].levelsPassedNumber, true);
-
-                    GameSparksService.Instance.currentUserRecord = scoreList[i];
-
-                    _recordOfPlayer = temp;
-                    _rankOfPlayer = scoreList[i].rank;
-                }
-                else
-                {
-                    temp.GetComponent<PlayerRecord>().Assign(scoreList[i].rank, scoreList[i].displayName, FormatTime(scoreList[i].averageTime), scoreList[i].levelsPassedNumber, false);
-                }
-
+                GameSparksService.Instance.currentUserRecord = scoreList[i];
+
+                _recordOfPlayer = temp;
+                _rankOfPlayer = scoreList[i].rank;
+            }
+
+            if (waitForEndOfFrame)
                 yield return new WaitForEndOfFrame();
-            }
-
-            aroundRecordGrid.GetComponent<UIGrid>().Reposition();
-        }
+            else
+                yield return null;
+        }
+
+        grid.GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
+    /// Hides and destroys every row under a board's grid. Clearing the around-me grid also forgets
+    /// the player's row and rank, since that row is among those destroyed.
+    /// </summary>
+    void ClearRecordGrid(Transform grid)
+    {
+        for (int i = grid.childCount - 1; i >= 0; i--)
+        {
+            GameObject row = grid.GetChild(i).gameObject;
+            row.SetActive(false);
+            Destroy(row);
+        }
+
+        if (grid == aroundRecordGrid)
+        {
+            _recordOfPlayer = null;
+            _rankOfPlayer = 0;
+        }
+    }
+
+    /// <summary>
+    /// Starts a board build after stopping the one still running for the same board.
+    /// </summary>
+    void StartBoardBuild(bool around, IEnumerator build)
+    {
+        if (around)
+        {
+            if (_aroundBuildRoutine != null)
+                StopCoroutine(_aroundBuildRoutine);
+            _aroundBuildRoutine = StartCoroutine(build);
+        }
+        else
+        {
+            if (_globalBuildRoutine != null)
+                StopCoroutine(_globalBuildRoutine);
+            _globalBuildRoutine = StartCoroutine(build);
+        }
+    }
+
+    void StopBoardBuilds()
+    {
+        if (_globalBuildRoutine != null)
+            StopCoroutine(_globalBuildRoutine);
+        if (_aroundBuildRoutine != null)
+            StopCoroutine(_aroundBuildRoutine);
+
+        _globalBuildRoutine = null;
+        _aroundBuildRoutine = null;
     }
 
     /// <summary>
@@ -629,7 +706,7 @@
         {
             // On success the rows are built by a coroutine; on failure only the message text
             // changes.
-            StartCoroutine(IELoadGlobalLeaderboard(scoreList));
+            StartBoardBuild(false, IELoadGlobalLeaderboard(scoreList));
         }
         else
         {
@@ -647,29 +724,14 @@
         {
             responseGlobalMessage.gameObject.SetActive(false);
 
-            for (int i = 0; i < scoreList.Count; i++)
-            {
-                GameObject temp = Instantiate(playerRecordPrefab) as GameObject;
-
-                temp.transform.parent = globalRecordGird;
-                temp.transform.localScale = Vector3.one;
-                temp.transform.localPosition = Vector3.zero;
-
-                if (scoreList[i].userId == SavedData.userID)
-                {
-                    temp.GetComponent<PlayerRecord>().Assign(scoreList[i].rank, scoreList[i].displayName, FormatTime(scoreList[i].averageTime), scoreList[i].levelsPassedNumber, true);
-                }
-                else
-                {
-                    temp.GetComponent<PlayerRecord>().Assign(scoreList[i].rank, scoreList[i].displayName, FormatTime(scoreList[i].averageTime), scoreList[i].levelsPassedNumber, false);
-                }
-
-                yield return null;
-            }
-            globalRecordGird.GetComponent<UIGrid>().Reposition();
-        }
-        else
-        {
+            IEnumerator rows = IEBuildRecordRows(scoreList, false, false);
+            while (rows.MoveNext())
+                yield return rows.Current;
+        }
+        else
+        {
+            ClearRecordGrid(globalRecordGird);
+            responseGlobalMessage.gameObject.SetActive(true);
             responseGlobalMessage.text = "There is no record";
         }
     }
@@ -678,7 +740,7 @@
     {
         if (result.isSucessed)
         {
-            StartCoroutine(IELoadAroundLeaderboard(scoreList));
+            StartBoardBuild(true, IELoadAroundLeaderboard(scoreList));
 
         }
         else
@@ -702,35 +764,14 @@
         {
             responseAroundMessage.gameObject.SetActive(false);
 
-            for (int i = 0; i < scoreList.Count; i++)
-            {
-                GameObject temp = Instantiate(playerRecordPrefab) as GameObject;
-
-                temp.transform.parent = aroundRecordGrid;
-                temp.transform.localScale = Vector3.one;
-                temp.transform.localPosition = Vector3.zero;
-
-                if (scoreList[i].userId == SavedData.userID)
-                {
-                    temp.GetComponent<PlayerRecord>().Assign(scoreList[i].rank, scoreList[i].displayName, FormatTime(scoreList[i].averageTime), scoreList[i].levelsPassedNumber, true);
-
-                    GameSparksService.Instance.currentUserRecord = scoreList[i];
-
-                    _recordOfPlayer = temp;
-                    _rankOfPlayer = scoreList[i].rank;
-                }
-                else
-                {
-                    temp.GetComponent<PlayerRecord>().Assign(scoreList[i].rank, scoreList[i].displayName, FormatTime(scoreList[i].averageTime), scoreList[i].levelsPassedNumber, false);
-                }
-
-                yield return null;
-            }
-
-            aroundRecordGrid.GetComponent<UIGrid>().Reposition();
-        }
-        else
-        {
+            IEnumerator rows = IEBuildRecordRows(scoreList, true, false);
+            while (rows.MoveNext())
+                yield return rows.Current;
+        }
+        else
+        {
+            ClearRecordGrid(aroundRecordGrid);
+            responseAroundMessage.gameObject.SetActive(true);
             responseAroundMessage.text = "There is no record";
         }
     }
